A block upload says nothing about how far it has got until it is over. The caller gets a status code and a block count when the method returns, and nothing before that, so a long upload over a slow link looks the same as one that hangs. Code that starts an upload should be able to follow it while it runs: how many bytes of the file are done, out of how many, and for which command. An upload that resumes should start from the resumed position. Callers that do not ask for this must see no difference.

TransferBlock has two outputs, the returned status code and the blockCount ref value, and its own summary says blockCount is set only on paths that reach the end of the method. While blocks are going out, the running figures live in local variables. Anyone driving an upload of many blocks therefore has nothing to show between the start and the return. The information already exists in the loop, where counted grows with each block, so the need is only to let it out at the right moments.

The first question is how to hand it over. An extra parameter on TransferBlock would be the direct way, but the calls I know of sit inside other methods of the same class, such as the ones for foods, guests and tickets. Each of those would need the parameter too before an outer caller could use it. An event on the RecordConverter instance avoids that: the outer code creates the converter, subscribes, and then calls whichever upload it wants. The signature stays as it is, so every present call compiles and means what it did.

The second question is which number to report. The loop keeps two, sent and counted, and the comment above the addition explains the difference: a framed first block of 512 + 8 adds 520 to counted but only 512 to sent, except for command 30. sent is the offset the link works with, while counted is closer to what has been taken from the file. Somebody watching progress wants the file's view, and counted is also what blockCount is worked out from, so the reports and the final count agree in kind. I report counted.

counted has one awkward property: it adds the requested block size, not the number of bytes the file still had. Take a framed file of 516 bytes. The first block asks for 520, so counted becomes 520 and a raw report would claim 520 of 516. Any percentage built on that goes above one hundred. The helper that raises the event therefore passes the smaller of counted and total, which gives 516 of 516 here. I clamp only the reported value; counted itself is left alone because blockCount depends on it.

For a plain case, take a 4000-byte unframed file with a block length of 1400 throughout. Today the caller hears nothing until the method returns. With the event, a subscriber gets 0 of 4000, then 1400, 2800 and 4000. The opening report comes just before the loop, when counted already includes any bytes skipped on resume, so a resumed upload starts at its real position and does not appear to jump after the first block. Because that report sits outside the length check, an empty file still yields one report, 0 of 0. The documentation says so, since a handler that divides by total has to expect it.

Reaching total must not be read as success. The last block's report is raised inside the loop, and the method still has its finishing work and its status code to settle after that. Nor do I promise that the last report always equals total, because the framing adjustments differ by command. The event's comment sends the reader to the return value for the outcome. An upload that is refused before the loop raises nothing at all, and its status code already tells the story.

The handler runs on the thread that is sending, between one block and the next. A slow handler delays the link, and an exception from it would leave the method before its cleanup. I could swallow exceptions, but that would hide faults in the subscriber, so I state the rule in the comment instead: return quickly and do not throw. With no subscriber, the helper does a null check and nothing else, so the blocks and the results are the same as before.

A test should subscribe, upload a file of several blocks and check that the reports start at 0, never fall, never exceed total and carry the right command. A framed file slightly longer than one block should pin the clamp, and an empty file should give exactly one 0 of 0 report. A resumed upload should open at the skipped length. Finally, the same upload without a subscriber should return the same code and blockCount as one with it.

@@ -5,6 +5,8 @@
  * is checked against that maximum before the header is built. If the resume fields checksum and
  * crc agree, the start of the file is skipped. The block length is then clamped and rounded before
  * the send loop runs. The send loop is followed by a finishing exchange and then cleanup.
+ * Subscribers to BlockUploadProgress are told how much of the file is done before the first block
+ * and after each block that went through.
  */
 using System.IO;
 using LinkParamsType = ixreRel.NetTypes.LINK_PARAMS_TYPE;
@@ -13,6 +15,35 @@
 {
 	internal partial class RecordConverter : BlockTransfer.DateCodec
 	{
+		/// <summary>
+		/// Receives the state of a running block upload. The value transferred counts bytes from
+		/// the start of the file, including those skipped on resume, and never exceeds total.
+		/// </summary>
+		internal delegate void BlockUploadProgressHandler(byte command, uint transferred, uint total);
+
+		/// <summary>
+		/// Raised by TransferBlock once before the first block and again after each block that went
+		/// through. An empty file gives a single report of 0 of 0. Whether the upload succeeded is
+		/// told by the return value of TransferBlock, not by the last report.
+		/// Handlers run on the sending thread between two blocks, so they must return quickly and
+		/// must not throw.
+		/// </summary>
+		internal event BlockUploadProgressHandler BlockUploadProgress;
+
+		/// <summary>
+		/// Raises BlockUploadProgress. The counted bytes can run past the end of the file, because
+		/// a framed first block asks for 8 extra bytes, so the reported value is held at total.
+		/// </summary>
+		private void ReportUploadProgress(byte command, uint counted, uint total)
+		{
+			BlockUploadProgressHandler handler = BlockUploadProgress;
+			if (handler != null)
+			{
+				uint transferred = counted < total ? counted : total;
+				handler(command, transferred, total);
+			}
+		}
+
 		/// <summary>
 		/// The out value blockCount becomes the number of counted bytes divided by unit, and it is
 		/// set only on paths that reach the end of the method.
@@ -298,6 +329,10 @@
 
 			ushort blockNumber = 1;
 			bool firstBlock = true;
+			// At this point counted holds the bytes skipped on resume, or 0, so a resumed upload
+			// is reported from its real starting position.
+			ReportUploadProgress(command, counted, total);
+
 			// An empty file skips the loop, and the finishing exchange still runs with sent at 0.
 			if (length != 0u)
 			{
@@ -357,6 +392,9 @@
 					// For example, a framed first block of 512 + 8 adds 520 to counted but only
 					// 512 to sent, except for command 30.
 					counted += size;
+					// Progress follows counted, as blockCount does, and not the link offset in
+					// sent.
+					ReportUploadProgress(command, counted, total);
 					if (command != 30 && framed && firstBlock)
 					{
 						size -= 8;
